The version helper cannot tell Windows 11 apart from Windows 10. Both report version 10.0, and the existing checks only look at major and minor numbers, so anything newer than 8 simply counts as 10. Callers need to know whether they run on Windows 11, and what the OS build number is, to adapt behaviour that differs between the two.

The class answers two questions today. IsWin8 prefix-matches the WMI Version string against "6.2" and "6.3". GetOSVersionNumber maps Environment.OSVersion major and minor to 7, 8 or 10. Neither looks past the second component. Windows 11 keeps major 10 and minor 0 and differs only in its build number, from 22000 upward, so no existing call can detect it. The WMI string from Win32_OperatingSystem already carries the build as its third dot-separated part, for example "10.0.22631", and GetOSVersion caches it in _version.

I want to expose two things: the build number, parsed from that cached string, and a Windows 11 check built on it. I read the WMI string rather than Environment.OSVersion.Version.Build. IsWin8 already trusts WMI, and GetOSVersion already caches and re-queries that string. Environment.OSVersion can be shimmed by the application manifest, which is a weakness GetOSVersionNumber already has and which I don't want to copy. Changing GetOSVersionNumber to return 11 is tempting, but its callers probably compare against 10 and would silently change behaviour, so it stays as it is. The new members sit beside IsWin8, with their own constants in the same static readonly string/int style as VER_WIN8 and VER_WIN81.

For edge cases, a null or empty version string gives build 0 and IsWin11 false, matching how IsWin8 returns false for an empty string. A string with fewer than three parts, or a non-numeric third part, also gives 0 rather than throwing. IsWin11 requires the "10.0." prefix as well as the build threshold, so a hypothetical future major version doesn't match by accident. I use int.TryParse with an out variable declared beforehand, which stays valid on older language versions. The header comment at the top says the class reports the version "in two independent ways", which is no longer true, so it needs rewording to mention the build-number path sharing the WMI cache.

Some examples. With "10.0.22631", GetOSVersionNumber returns 10 today and nothing more specific exists. The new build lookup gives 22631 and IsWin11 gives true. With "10.0.19045", the build is 19045 and IsWin11 is false. With "6.3.9600", IsWin8 stays true, the build is 9600, and IsWin11 is false.

Tests already reach the private _version field by reflection to seed the cache. That makes these cases easy to pin down: seed "10.0.22000" and expect true (the exact boundary), seed "10.0.21999" and expect false, seed "6.3.9600" and expect IsWin11 false with build 9600, and seed a malformed value like "10.0" and expect build 0.

@@ -1,7 +1,8 @@
 /*
  * Reports the Windows version in two independent ways. IsWin8 reads the version string through WMI
  * once and caches it, while GetOSVersionNumber maps the Environment.OSVersion major and minor
- * numbers to 7, 8 or 10 on every call.
+ * numbers to 7, 8 or 10 on every call. GetOSBuildNumber and IsWin11 read the build number from
+ * the same cached WMI string, since Windows 11 still reports version 10.0.
  */
 using System;
 using System.Management;
@@ -24,6 +25,35 @@
             // Prefix match on the WMI string, so "6.3.9600" gives true, and a null or empty string
             // gives false.
             return !string.IsNullOrEmpty(ver) && (ver.StartsWith(VER_WIN8) || ver.StartsWith(VER_WIN81));
+        }
+
+        // Windows 11 still reports version 10.0, so it is told apart by build number
+        static readonly string VER_WIN10 = "10.0";
+        static readonly int WIN11_MIN_BUILD = 22000;
+
+        // Get the build number of the OS (third part of the WMI version string), or 0 if unknown
+        public static int GetOSBuildNumber()
+        {
+            string ver = GetOSVersion();
+            if (string.IsNullOrEmpty(ver))
+            {
+                return 0;
+            }
+
+            string[] parts = ver.Split('.');
+            int build;
+            if (parts.Length < 3 || !int.TryParse(parts[2], out build))
+            {
+                return 0;
+            }
+            return build;
+        }
+
+        // Check whether OS is win11
+        public static bool IsWin11()
+        {
+            string ver = GetOSVersion();
+            return !string.IsNullOrEmpty(ver) && ver.StartsWith(VER_WIN10 + ".") && GetOSBuildNumber() >= WIN11_MIN_BUILD;
         }
 
         //---------------------------------------------------------------
